When a terrain bundle or hole image cannot be reached because of a connection error, abort or timeout, the download coroutines request it again forever. A device that is offline or pointed at an unreachable data server gets stuck on the loading screen, and its callback is never called. Please add a configurable limit on how many times a failed download is retried. Once the limit is used up, the caller should get null, as it already does for a server error response. The default must stay unlimited so current behaviour is unchanged.

Today `DownloadAssetBundle` sets `retry` when the request ends in `Error`, `Aborted`, `ConnectionTimedOut` or `TimedOut`. It then yields a nested call to itself with the same url, callback and `downloadOnly`. `LoadMap2D` does the same whenever the response is null. Nothing counts these attempts. If the failure keeps recurring, the recursion never ends, `callbackProcess` or `callback` is never reached, and anything waiting on it waits forever. That includes `LoadTerrain`'s callback, which the loading scene depends on, and the `callbackFinish` of both bulk downloads. Each retry also nests one more coroutine.

I want a single setting on the manager, `MaxDownloadRetries`. It holds how many further requests are allowed after the first failure. A negative value means no limit, and it starts at -1, so nothing changes unless someone sets it. A field on the singleton is the simplest fit, since the manager is already used as one shared instance. I considered a per-call argument, but that would have to be threaded through `LoadTerrain`, `Load2DMapAssetBundle` and both bulk methods. The problem is about the environment, not any single request, so one shared value is right.

To know how deep it is, each recursive call needs its attempt number. I add a trailing optional `int attempt = 0` to both `DownloadAssetBundle` and `LoadMap2D`. The recursive calls pass `attempt + 1`. Every existing call site leaves it out and still compiles, including `CODownloadingAll2DMap`'s `LoadMap2D(courseID, hole.ToString(), false, null)`.

When the limit is reached in `DownloadAssetBundle`, I call `callbackProcess(null)`. This is exactly what the server-error branch already does, so every consumer already copes with it. `ProcessAssetBundle` drops null. The bulk 3D download passes an empty lambda. `LoadTerrain`'s lambda stores null in `_3dmap_bundle`, and `LoadAsyncMap` then reports `(null, null)`. That store means a later call for the same id reports null without downloading again. The existing comment in `LoadTerrain` already describes this for server errors, and I leave it alone rather than widen the change. In `LoadMap2D` I log and clear `retry`, so control falls into the existing `else if (callback != null)` branch. There `texture` is still null, because the response was null. The comment there about when the texture is null needs the new case added.

Here is an example. With `MaxDownloadRetries` at its default of -1 and a server that never answers, the present lines and the new lines behave the same: request, fail, retry, without end. With `MaxDownloadRetries = 2`, the first request runs with attempt 0 and fails, so attempt 1 runs. That fails, so attempt 2 runs. It also fails, and 2 >= 2, so the coroutine logs "Giving up after 2 retries" with the url and calls back with null. That makes three requests in total. With `MaxDownloadRetries = 0` there is exactly one request and no retry.

The condition must be read carefully. Giving up requires `MaxDownloadRetries >= 0 && attempt >= MaxDownloadRetries`, so a negative setting never gives up. A successful response or a server error on any attempt ends the chain as before, whatever the attempt number. The `WaitUntil` and the `Finished` branch are untouched.

Some comments become false and must be corrected. The summary of `DownloadAssetBundle` says the retry repeats "for as long as those states recur". The comment before the nested yield says the caller waits "until a retry finally ends in Finished". The summary of `LoadMap2D` should mention the limit too. The `CODownloadingAll3DMap` summary stays true, because `callbackFinish` still runs only after every download, retries included.

A test should pin down three things. A limit of N gives exactly N+1 requests against an unreachable url, followed by one null callback. A negative limit keeps the old endless retry. A success on a retry still delivers the bundle or texture normally.

@@ -34,6 +34,13 @@
     Dictionary<string, AssetBundle> _3dmap_bundle = new Dictionary<string, AssetBundle>();
     Dictionary<string, AssetBundle> _2dmap_bundle = new Dictionary<string, AssetBundle>();
 
+    /// <summary>
+    /// How many times a failed download (error, abort or timeout, or no response for a hole image)
+    /// is requested again before giving up and reporting null. A negative value retries without
+    /// limit.
+    /// </summary>
+    internal int MaxDownloadRetries = -1;
+
     internal void Init(Action callback)
     {
         StartCoroutine(CoInit(callback));
@@ -57,10 +64,11 @@
     /// <summary>
     /// On success it hands the callback either the raw response (downloadOnly) or the AssetBundle
     /// loaded from it. A server error response gives null. An error, abort or timeout starts the
-    /// whole request again with the same arguments, and this repeats for as long as those states
-    /// recur.
-    /// </summary>
-    IEnumerator DownloadAssetBundle(Uri url, Action<object> callbackProcess, bool downloadOnly = false)
+    /// whole request again with the same arguments, and this repeats while those states recur, up
+    /// to MaxDownloadRetries times; once that limit is used up the callback gets null. attempt
+    /// counts the retries made so far.
+    /// </summary>
+    IEnumerator DownloadAssetBundle(Uri url, Action<object> callbackProcess, bool downloadOnly = false, int attempt = 0)
     {
         bool retry = false;
         HTTPRequest request = (new HTTPRequest(url)).Send();
@@ -146,9 +154,17 @@
 
         if (retry)
         {
-            // Yielded as a nested coroutine, so the outer caller keeps waiting until a retry
-            // finally ends in Finished.
-            yield return DownloadAssetBundle(url, callbackProcess, downloadOnly);
+            if (MaxDownloadRetries >= 0 && attempt >= MaxDownloadRetries)
+            {
+                Debug.LogError(string.Format("Giving up after {0} retries\nURL : {1}", attempt, url));
+                callbackProcess(null);
+            }
+            else
+            {
+                // Yielded as a nested coroutine, so the outer caller keeps waiting until a retry
+                // finally ends in Finished or the retry limit is reached.
+                yield return DownloadAssetBundle(url, callbackProcess, downloadOnly, attempt + 1);
+            }
         }
     }
 
@@ -361,9 +377,10 @@
 
     /// <summary>
     /// Fetches a hole image straight from "lanberix/map/{course}/{hole}.jpg" instead of a bundle;
-    /// the request callback sets the done and retry flags that the coroutine waits on.
-    /// </summary>
-    internal IEnumerator LoadMap2D(string courseID, string holeID, bool make_texture, Action<Texture2D> callback)
+    /// the request callback sets the done and retry flags that the coroutine waits on. Retries stop
+    /// after MaxDownloadRetries; attempt counts the retries made so far.
+    /// </summary>
+    internal IEnumerator LoadMap2D(string courseID, string holeID, bool make_texture, Action<Texture2D> callback, int attempt = 0)
     {
         bool retry = false;
         bool done = false;
@@ -398,14 +415,19 @@
 
         // WaitUntil checks the flag once per frame until the response callback has run.
         yield return new WaitUntil(() => done == true);
+        if (retry && MaxDownloadRetries >= 0 && attempt >= MaxDownloadRetries)
+        {
+            Debug.LogError(string.Format("Giving up after {0} retries\nURL : {1}", attempt, url));
+            retry = false;
+        }
         if (retry)
         {
-            yield return LoadMap2D(courseID, holeID, make_texture, callback);
+            yield return LoadMap2D(courseID, holeID, make_texture, callback, attempt + 1);
         }
         else if (callback != null)
         {
-            // The texture is null when make_texture is false or when the server answered with an
-            // error.
+            // The texture is null when make_texture is false, when the server answered with an
+            // error, or when no response came within the retry limit.
             callback(texture);
         }
     }
